An argument can carry only one piece of text today. Someone who wants to pass several items under one key, such as a few folders, has to have each caller take the value apart itself, and each may choose its own rules. Let a value hold several entries separated by semicolons, as in '-key:first;second', and let callers read them in order and ask whether there is more than one. A doubled semicolon should mean a literal one. A flag has no entries, and an empty value has one empty entry. The existing value text must stay exactly as given.

The class describes an argument as '-key:value' and stores exactly that: one string for the key and one for the value. Nothing in the fields or the remarks admits that a value might be a list. A program that wants several folders or several names under one key therefore gets a single string back and has to split it on its own, at every place where it reads such an argument.

The trouble with leaving that to callers is less the few lines it costs than the disagreement it invites. One caller splits on a comma, another on a semicolon, one drops empty pieces and another keeps them, and none has a way to write the separator itself inside an item. The format of an argument is documented on this class, so the rule for several entries belongs here too, where it can be stated once in the same remarks.

The raw text has to survive untouched. Anyone who reads Value today may already have semicolons in it, for instance in a search path, and must keep getting the same string. So I add a second view beside it rather than changing what Value returns, and I sharpen the summary of Value to say that it is the unsplit text. The new view is a property called Values, with HasMultipleValues next to it for callers that accept one item only and want to complain about more.

For the separator I take the semicolon. Windows users know it from path lists, and it is less common inside ordinary values than a comma, which turns up in numbers and prose. The cost is that some shells treat a bare semicolon as the end of a command, so there the whole argument has to be quoted. The remarks already ask for double quotes around values with whitespace, so quoting an argument is nothing new to users of this format.

A separator needs an escape, otherwise an entry containing a semicolon can never be written. A backslash is a poor choice because values are often Windows paths, and a trailing backslash before a separator would silently change meaning. Quotes inside the value are no better, since the shell has probably consumed them before the program sees the text. Doubling the semicolon avoids both problems. It also means string.Split is not enough, because it would cut a doubled semicolon in two places, so I write a small scan over the characters that looks one position ahead.

Take the value "first;second". Under the present lines Value gives "first;second" and that is all there is. Under the new lines Value still gives "first;second", while Values holds two entries, "first" and "second", and HasMultipleValues is true. Now take "x;;y". Value is again the unchanged four characters, Values holds the single entry "x;y", and HasMultipleValues is false. Three in a row are read from the left: "a;;;b" gives "a;" and then "b".

Empty pieces need a decision. IsFlag is true only when the stored value is null, so an empty string is a value and not a flag. I want the list to tell the same story: null gives no entries, and an empty string gives one empty entry. From that follows that "a;" gives "a" and an empty entry, and ";a" gives an empty entry and "a". Dropping empties would look friendlier, but it would make an argument with an empty value look the same as a flag when seen through the list. Callers that do not want blanks can skip them. Nor do I trim, for the same reason: the entries are what the user typed.

One consequence of the doubling rule is worth stating plainly. An empty entry between two others cannot be written, because "a;;b" is one entry with a semicolon in it. I accept that. An empty item in the middle of a list is rarely meaningful, whereas a semicolon in a file name, though uncommon, is legal and otherwise could not be passed at all.

The splitting happens in the constructors, not on each read. The comment in the two-argument constructor promises that an instance cannot change after construction, and filling the list there keeps that promise simple: there is no later moment at which anything is computed. The work is a single pass over a short string, so doing it even for callers who never ask for the list is not a concern. The list goes out as a ReadOnlyCollection over a local List that nobody else holds, so a caller cannot add to it or reorder it either.

The key-only constructor needs its own line, or the list would be null for flags and every loop over it would need a check first. Passing null through the same helper gives the empty list and keeps the null rule in one place. The same rule covers the two-argument constructor when it is handed a null value, which already counts as a flag and now has no entries as well.

Both constructor signatures stay as they are, which matters because the code that builds the argument collection calls each of them and hands arguments out through an indexer by key. That code needs no change for this to work. What still has to be checked is how it cuts the raw command line, since a parser that gave the semicolon a meaning of its own would spoil the value before it arrives here. I think that is unlikely, given the documented form with only a dash and a colon.

Tests should pin the edges more than the ordinary case. A flag has an empty, non-null list, and an empty value has exactly one empty entry. A value without a semicolon has one entry equal to Value. "first;second" keeps its order, "x;;y" stays whole, "a;;;b" splits after the literal semicolon, and a trailing separator yields a final empty entry. In each case Value should equal the string passed in. One more check, that the collection refuses an Add made through the IList interface, guards the promise that instances do not change.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
+
 namespace ZALLETIA.Products.Platform
 {
     /// <summary>
@@ -6,13 +10,18 @@
     /// <remarks>
     /// An argument is of the form '-key:value'.
     /// Note: values with whitespace need to be wrapped in double quotes.
+    /// A value can hold several entries separated by semicolons, as in '-key:first;second'.
+    /// Two semicolons in a row stand for one semicolon inside an entry.
     /// </remarks>
     public class Argument
     {
         #region Fields
 
+        private const char ValueSeparator = ';';
+
         private string m_Key;
         private string m_Value;
+        private ReadOnlyCollection<string> m_Values;
 
         #endregion Fields
 
@@ -25,8 +34,9 @@
         protected internal Argument(string key)
         {
             // Leaves the value null, so an instance built from only a key reports IsFlag and not
-            // HasValue.
+            // HasValue. Splitting null gives an empty list, so Values itself is never null.
             m_Key = key;
+            m_Values = SplitValue(null);
         }
 
         /// <summary>
@@ -40,6 +50,7 @@
             // after construction.
             m_Key = key;
             m_Value = value;
+            m_Values = SplitValue(value);
         }
 
         #endregion Constructors
@@ -56,7 +67,7 @@
         }
 
         /// <summary>
-        /// Gets the value.
+        /// Gets the value as it was given, without splitting it into entries.
         /// </summary>
         /// <value>The value.</value>
         public string Value
@@ -86,6 +97,28 @@
             get { return m_Value == null; }
         }
 
+        /// <summary>
+        /// Gets the entries of the value, in the order in which they were given.
+        /// </summary>
+        /// <value>A read-only list of the entries; empty if this instance is a flag.</value>
+        public ReadOnlyCollection<string> Values
+        {
+            // A value without a separator is a list of one entry, so callers can loop over the
+            // entries without checking first how many there are.
+            get { return m_Values; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the value holds more than one entry.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the value holds more than one entry; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasMultipleValues
+        {
+            get { return m_Values.Count > 1; }
+        }
+
         #endregion Public Properties
 
         #region Overrides
@@ -111,5 +144,45 @@
         }
 
         #endregion Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a value into its entries.
+        /// </summary>
+        /// <param name="value">The value; can be <c>null</c>.</param>
+        /// <returns>The entries, or an empty list if the value is <c>null</c>.</returns>
+        private static ReadOnlyCollection<string> SplitValue(string value)
+        {
+            List<string> entries = new List<string>();
+            if (value != null)
+            {
+                StringBuilder entry = new StringBuilder();
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (value[i] != ValueSeparator)
+                    {
+                        entry.Append(value[i]);
+                    }
+                    else if (i + 1 < value.Length && value[i + 1] == ValueSeparator)
+                    {
+                        // A doubled separator is one literal character; skip its second half.
+                        entry.Append(ValueSeparator);
+                        i++;
+                    }
+                    else
+                    {
+                        entries.Add(entry.ToString());
+                        entry.Length = 0;
+                    }
+                }
+                // No separator follows the last entry. An empty value ends up here as well and
+                // gives one empty entry, since it counts as a value and not as a flag.
+                entries.Add(entry.ToString());
+            }
+            return entries.AsReadOnly();
+        }
+
+        #endregion Private Methods
     }
 }
